The command host can only drag as a single fixed gesture: it presses, moves 1.07 cells in 17 frames and releases. That cannot show what the board does during a drag, after a short or slow drag, or after a tap. Scripts that probe the game's drag handling need press, move and release as separate commands. They also need a plain tap, and the screen should say where the held mouse is. A help command should explain every command. Existing drags, including those in the tests, must behave exactly as they do now.

Host.Drag is the only way the host touches the mouse. It sets Input.mousePosition to the cell (col, row) times Play.block_WIDTH and sets Input.mouseHeld. It runs one frame, then 17 frames of movement: seven steps of 1% and ten of 10%. Then it clears mouseHeld and runs one more frame. Main maps "drag ROW COL DCOLS DROWS" onto this, then runs Host.Settle and redraws. The shape of the gesture is fixed. The overshoot is always 1.07 of the requested distance, the timing is always 19 frames, and the button always comes back up before the screen is drawn.

That leaves several questions about the game out of reach. What does the board look like while a block is half dragged? What happens when the drag stops short of a cell? Does a press with no movement do anything? What happens when the mouse is held across a wait? Today a user has only the end state of one stylised gesture. The row and column are also whole numbers, so a press between two cells cannot be tried.

I want the gesture split into its parts, and I want each part usable as a command. Host gets Press(row, col), Move(dcols, drows, steps) and Release(). Tap(row, col) is a press and a release on the same point. Press takes floats, so "press 1.5 2" lands halfway between rows. Drag keeps its signature and becomes Press, its own unchanged 17-step loop, then Release. I keep that loop as it is rather than expressing it through Move. That keeps the floating-point path identical, so the existing drag calls land on exactly the same pixels.

Press sets the mouse position from new Vector3(col, row, 0) * Play.block_WIDTH. For whole numbers this is the same value Drag computes today, and it holds the button for one frame. Release clears the button for one frame. Together with the loop, Drag stays press frame, 17 move frames, release frame.

Move splits the distance into equal steps of one frame each. I compute each step as new Vector3(dcols / steps, drows / steps, 0) * Play.block_WIDTH instead of dividing the block width. If block_WIDTH is an integer constant, dividing it by steps would truncate. Dividing the float arguments avoids that whatever its type. A step count below one is treated as one, so "move 1 0 0" and negative counts still move the mouse in a single frame instead of not at all. The command's step count is optional. With none given it is 10, matching the ten large steps Drag already uses.

The host has to know whether the button is down. I could read Input.mouseHeld back, but I am less sure how that member behaves on reads than on writes. Host keeps its own public Pressing flag, set by Press and cleared by Release. Build resets the flag right after Engine.Reset, since Reset clears the input as well. A fresh scene therefore never believes the mouse is down.

That flag drives two decisions in Main. First, Main runs Host.Settle after every successful command, and Settle runs frames until no coroutine is left, for up to 30 s. With the button held, those frames would all see a held mouse. A press followed by a settle could turn into half a minute of holding, which is exactly the timing the user wants to control. While Pressing is true, Main therefore skips Settle and only redraws. The user still advances time with "wait", which runs frames through Host.Run with the button in whatever state it is. After "release" the flag is down again and the board settles as before.

Second, some sequences make no sense. A "press", "drag" or "tap" while the button is already held would jump the held mouse to a new point without a release. A "move" or "release" with the button up has nothing to act on. I check these before dispatching and print a short refusal: "the mouse is held; release it first" or "the mouse is not held; press first". Then Main continues without settling or redrawing, the same way a bad line already leaves the screen alone. I do this with an explicit check rather than a new exception type in the catch clause. An InvalidOperationException coming out of Play through Click surfaces today, and widening the catch would start hiding such failures. "click", "wait" and "key escape" stay allowed while held, since buttons and the clock do not depend on the mouse.

The screen needs to show the held mouse. Otherwise a user typing "press 1 2" and "move 0 -0.5 5" has nothing to check the position against. While Pressing is true, Screen adds one line after the result line: "mouse: held at row R, col C". The values are the mouse position divided by block_WIDTH, printed through Number. When the button is up the line is absent, so every screen the program prints today, and anything that compares against it, stays the same.

Take "drag 1 2 0 -1" as an example. Today it presses at (2, 1) cells, ends 1.07 cells lower and releases, then settles and draws. With the new lines it does exactly the same, because only the press and release are factored out. Now take "press 1 2" followed by "move 0 -0.5 5". The first holds the mouse at (2, 1) × block_WIDTH for one frame and draws the board with "mouse: held at row 1, col 2". The second moves it down 0.1 cells per frame for five frames, and the screen shows "row 0.5, col 2" with no settling in between. A later "release" lets go, settles the board and drops the mouse line. Under the present lines all three of these commands print the usage and change nothing.

The usage line grows to list press, move, release, tap and help, since it is what a user sees on any bad line. "help" prints a longer table, one line per command, and a closing note that held presses skip settling. Like a bad line, help skips Settle and the redraw, because it changes nothing. Parsing follows the existing rules. Floats go through float.Parse with the invariant culture. The step count uses int.Parse, so "move 1 0 2.5" is a FormatException and prints the usage. A missing argument is an IndexOutOfRangeException, as before.

A few comments have to follow the code. The note about where the press lands moves from Drag to Press. The Settle comment in Main explains the held case. The catch comment stays true as written.

Tests should pin down several things. Host.Drag on seed 1 gives the same board as before. Press followed by Release with no move leaves the board as a Tap does. Move with zero or negative steps still moves the mouse. Pressing is false after Build. A "move" typed without a press prints the refusal and leaves the screen unprinted.

@@ -14,6 +14,12 @@
 public static class Host
 {
 	/// <summary>
+	/// Whether a press left the mouse button down. Press sets it, Release clears it and Build
+	/// resets it with the rest of the input; Main does not settle the board while it is set.
+	/// </summary>
+	public static bool Pressing { get; private set; }
+
+	/// <summary>
 	/// Parents first, then sets localPosition, so (x, y) is relative to the parent; the parent
 	/// setter keeps world position, so the other order would shift the object by the parent's
 	/// position.
@@ -53,6 +59,8 @@
 		// Reset marks every earlier object destroyed and clears coroutines and input; the seed
 		// makes the board repeat for the same seed, as the tests use with seed 1.
 		Engine.Reset();
+		// Reset lets the mouse button up, so a new scene never starts with a press held.
+		Pressing = false;
 		UnityEngine.Random.InitState(seed);
 		Play play = Add<Play>("Play");
 		play.camera_0 = Make("Camera", null, 0, 0).AddComponent<Camera>();
@@ -153,16 +161,57 @@
 			button.Invoke(play, BindingFlags.DoNotWrapExceptions, null, null, null);
 	}
 
-	// Presses on the block at (row, col), moves a few pixels along the drag while Play fixes the
-	// axis (frame 7), then the rest of the way, and releases.
-	public static void Drag(int row, int col, float dcols, float drows)
-	{
-		Vector3 move = new Vector3(dcols, drows, 0) * Play.block_WIDTH;
+	/// <summary>
+	/// Moves the mouse onto the point (row, col), counted in cells, and holds the button down for
+	/// one frame. Fractions land between cells, so 1.5 is halfway from row 1 to row 2.
+	/// </summary>
+	public static void Press(float row, float col)
+	{
 		// With the camera at x = y = 0 and the one-to-one mapping, the press lands at world (col,
 		// row) × block_WIDTH.
 		Input.mousePosition = new Vector3(col, row, 0) * Play.block_WIDTH;
 		Input.mouseHeld = true;
+		Pressing = true;
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Moves the mouse by (dcols, drows) cells in equal steps, one frame each; fewer than one step
+	/// counts as one, so the mouse always ends at the new point.
+	/// </summary>
+	public static void Move(float dcols, float drows, int steps)
+	{
+		steps = Math.Max(1, steps);
+		// Dividing the cells, not block_WIDTH, keeps the step exact whatever block_WIDTH's type.
+		Vector3 step = new Vector3(dcols / steps, drows / steps, 0) * Play.block_WIDTH;
+		for (int i = 0; i < steps; i++)
+		{
+			Input.mousePosition += step;
+			Engine.Frame();
+		}
+	}
+
+	// Lets the mouse button up where it is, for one frame.
+	public static void Release()
+	{
+		Input.mouseHeld = false;
+		Pressing = false;
+		Engine.Frame();
+	}
+
+	// Presses and releases on one point without moving: two frames.
+	public static void Tap(float row, float col)
+	{
+		Press(row, col);
+		Release();
+	}
+
+	// Presses on the block at (row, col), moves a few pixels along the drag while Play fixes the
+	// axis (frame 7), then the rest of the way, and releases.
+	public static void Drag(int row, int col, float dcols, float drows)
+	{
+		Vector3 move = new Vector3(dcols, drows, 0) * Play.block_WIDTH;
+		Press(row, col);
 		for (int i = 0; i < 17; i++)
 		{
 			// Seven steps of 1% and ten of 10% move 1.07 of the drag, so a drag of -1 rows ends
@@ -170,8 +219,7 @@
 			Input.mousePosition += move * (i < 7 ? 0.01f : 0.1f);
 			Engine.Frame();
 		}
-		Input.mouseHeld = false;
-		Engine.Frame();
+		Release();
 	}
 
 	public static void Key(KeyCode key)
@@ -216,13 +264,46 @@
 		text.AppendLine("title: " + Place(play.title_left) + ", " + Place(play.title_right) + ", " + Place(play.playbutton));
 		text.AppendLine("panels: " + Place(play.google_tw) + ", " + Place(play.option_tw));
 		text.AppendLine("result: " + (play.result.activeSelf ? "on, score " + play.result_score.text : "off") + "   quit popup: " + (play.QuitPopup.activeSelf ? "on" : "off"));
+		// Only while a press is held, in cells as press and move take them, so a screen with the
+		// button up reads as it always has.
+		if (Pressing)
+			text.AppendLine("mouse: held at row " + Number(Input.mousePosition.y / Play.block_WIDTH) + ", col " + Number(Input.mousePosition.x / Play.block_WIDTH));
 		return text.ToString();
 	}
 }
 
 public static class Program
 {
-	private const string usage = "commands: click METHOD | drag ROW COL DCOLS DROWS | key escape | wait SECONDS | quit";
+	private const string usage = "commands: click METHOD | drag ROW COL DCOLS DROWS | press ROW COL | move DCOLS DROWS [STEPS] | release | tap ROW COL | key escape | wait SECONDS | help | quit";
+
+	// The text of the help command, one line per command.
+	private static readonly string[] help =
+	{
+		"click METHOD               calls that public method of Play, as its NGUI button would",
+		"drag ROW COL DCOLS DROWS   presses, moves 1.07 of the way in 17 frames and releases",
+		"press ROW COL              holds the mouse down on that point, in cells, for one frame",
+		"move DCOLS DROWS [STEPS]   moves the mouse that far in STEPS frames, 10 by default",
+		"release                    lets the mouse button up for one frame",
+		"tap ROW COL                presses and releases on one point without moving",
+		"key escape                 presses Escape for one frame",
+		"wait SECONDS               runs that many seconds of frames",
+		"help                       shows this text",
+		"quit                       ends the program",
+		"While a press is held the board is drawn after each command without settling.",
+	};
+
+	// Why a mouse command cannot run now, or null when it can: press, drag and tap start a new
+	// press, so they need the button up; move and release need it down.
+	private static string Refusal(string command)
+	{
+		bool starts = command == "press" || command == "drag" || command == "tap";
+		bool needs = command == "move" || command == "release";
+		if (starts && Host.Pressing)
+			return "the mouse is held; release it first";
+		if (needs && !Host.Pressing)
+			return "the mouse is not held; press first";
+		return null;
+	}
 
 	public static void Main(string[] args)
 	{
@@ -241,10 +322,31 @@
 				// An empty line or a missing argument throws IndexOutOfRangeException; an unknown
 				// command, a key other than escape or a malformed number gives FormatException;
 				// both print the usage.
+				if (words[0] == "help")
+				{
+					// Help changes nothing, so like a bad line it skips Settle and the redraw.
+					foreach (string text in help)
+						Console.WriteLine(text);
+					continue;
+				}
+				string refusal = Refusal(words[0]);
+				if (refusal != null)
+				{
+					Console.WriteLine(refusal);
+					continue;
+				}
 				if (words[0] == "click")
 					Host.Click(play, words[1]);
 				else if (words[0] == "drag")
 					Host.Drag(int.Parse(words[1]), int.Parse(words[2]), float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture));
+				else if (words[0] == "press")
+					Host.Press(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				else if (words[0] == "move")
+					Host.Move(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), words.Length > 3 ? int.Parse(words[3]) : 10);
+				else if (words[0] == "release")
+					Host.Release();
+				else if (words[0] == "tap")
+					Host.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 				else if (words[0] == "key" && words[1] == "escape")
 					Host.Key(KeyCode.Escape);
 				else if (words[0] == "wait")
@@ -259,8 +361,10 @@
 				continue;
 			}
 			// Runs until no coroutine is left, so the screen shows the board after breaks and
-			// refills, up to 30 s of game time.
-			Host.Settle();
+			// refills, up to 30 s of game time. While a press is held it would run all those
+			// frames with the button down, so the board waits for release; wait still runs frames.
+			if (!Host.Pressing)
+				Host.Settle();
 			Console.Write(Host.Screen(play));
 		}
 	}
